Sprites have no notion of local time. Every update moves, falls, accelerates and animates by exactly one 1/60 s step, and that step is hard-coded at each place that uses it. So there is no clean way to slow one sprite down for slow motion, or to hold it still for a few frames of hit-stop. Scaling its speed by hand gets undone by gravity and acceleration, and it breaks the undo step in collision resolution. I want a per-sprite time rate and a short real-time freeze that keep movement, collision, gravity, acceleration and animation consistent. The default behaviour must stay exactly as it is today.

Right now the 1/60 s step is spelled out separately in several places. UpdateSpritePosition sets elapsedSeconds to 1.0 / 60.0, resets maxMove to spriteSpeed / 60.0f and adds 1.0 / 60.0 to activationTime. The three tile branches of CollisionTest each hand spriteSpeed / 60.0f to the hit box. ResolveCollision subtracts spriteSpeed / 60.0f from the position, and on a slope it sets maxMove.X to spriteSpeed.X / 60.0f. ApplyGravity adds a whole gravityConstant per call, and AccelerateSprite closes a whole factorAdd of the gap per call. None of these can be told that this sprite's time should run at half rate, or not at all, for a moment.

The obvious workaround is to scale spriteSpeed, and it does not hold up. Gravity and acceleration are applied per call, not per second. A sprite whose speed is halved still gains the full gravityConstant every update, so its arc changes shape instead of just slowing down. A slowed jump would peak far lower than the height SpriteJump was solved for. AccelerateSprite would pull the halved speed back toward maxSpeed within a few frames. Animation would keep playing at full rate, because GetAnimationIndex only knows spriteAnimationSpeed, and that exists to stretch sequences, not to represent time. ResolveCollision also depends on subtracting exactly the step that UpdateSpritePosition added. Every step length therefore has to come from one source.

The plan is to give each sprite a local time rate, spriteTimeScale, and a real-time freeze counted in whole updates. At the start of each update, UpdateSpritePosition settles the fraction of a full step it is actually taking: the time scale, or 0 while a freeze runs. It records that fraction in stepScale. Everything downstream reads stepScale rather than spriteTimeScale. That matters because a subclass might call SetTimeScale between UpdateSpritePosition and ResolveCollision, for example in a sprite-contact CollisionTest override that reacts to a hit. If ResolveCollision read the live scale, it would subtract a different step than the one added, and the sprite would drift by the difference every time that happened.

I route all the movement uses through one small helper, GetStepMove, which returns spriteSpeed * (float)stepScale / 60.0f. I write it as multiply-then-divide on purpose. At stepScale 1.0 the multiplication by 1f is exact, and the division is the same vector division by 60.0f used today. So maxMove, the three hit box calls and the subtraction in ResolveCollision produce bit-identical results at the default scale. For the slope case I keep the scalar form, spriteSpeed.X * (float)stepScale / 60.0f, rather than taking .X of the vector helper. That way the default result is again the exact same float division as now. The elapsedSeconds passed to GetSpritePosition becomes stepScale / 60.0, which is exactly 1.0 / 60.0 at the default, and activationTime advances by that same amount. The activation timer therefore counts local seconds, so a slowed enemy takes proportionally longer to wake.

Gravity becomes fallSpeed += (float)(gravityConstant * stepScale). With gravityConstant 10 and stepScale 1.0 that adds exactly 10, as today. At half scale it adds 5, and the terminal cap stays at 50 times gravityConstant. With both the per-frame move and the per-frame gravity scaled by the same s, the trajectory in local time keeps its shape except for the effect of the smaller discrete step, and is stretched in real time. SpriteJump can stay as it is, but its frame sums were solved for full steps, so at other scales its launch speed reaches a slightly different height. Player's jump from SpriteJump(150f, ...) peaks at a slightly different apex under slow motion.

AccelerateSprite gets the same treatment. The fraction becomes factorAdd * stepScale, so factor 0.2 at half scale closes 0.1 of the gap per update. At scale 1 the product is factorAdd exactly, so Player's acceleration with factor 0.35 * controlFactor is untouched. Two edges need care. When stepScale is 0, the method returns currentSpeed before the snap test, otherwise a frozen sprite within minDifference of its target would still jump to maxSpeed. When time runs faster than normal, the scaled fraction could exceed 1 and overshoot, so I cap it at 1 only when stepScale is above 1. That keeps the normal-speed path free of any new clamp.

Animation is scaled inside GetAnimationIndex rather than in DrawSpriteCalculations: elapsedAnimationTime += elapsedSeconds * stepScale. EffectSprite calls GetAnimationIndex directly with its own elapsed time and calls UpdateSpritePosition itself, so putting the factor in the shared method means effect sprites follow their time scale too. At the default 1.0, multiplying by 1.0 is exact, so those callers get what they get today. A frozen sprite holds its current frame, because stepScale is 0 after a frozen update. This stays independent of AdjustAnimationSpeed: Player's speed-driven walk rate and the local time rate multiply naturally.

For the freeze I count whole updates instead of subtracting 1/60 from a double. Repeatedly subtracting 1/60 from 0.05 can leave a tiny positive remainder and hold one extra frame. FreezeSprite rounds seconds * 60, so 0.05 gives 3. Because the counter is decremented before the step, updates one to three run with stepScale 0 and the fourth moves normally. A new freeze only raises the counter, so a light hit landing during a heavy hit-stop cannot cut it short. Negative or NaN durations round to nothing that exceeds the counter, so they are ignored. The freeze counts real updates regardless of spriteTimeScale, which is what a hit-stop should do.

SetTimeScale turns negative and NaN values into 0, which holds the sprite until someone raises the scale again. I do not cap the upper end. A scale above 1 simply lengthens the step, and because the hit box calls receive the same longer step that ResolveCollision later undoes, collision stays consistent. At very high scales the usual tunnelling risk of long steps applies. I expose the current rate as TimeScale and a SpriteFrozen flag so that game code can query them.

A worked case: X at 100, speed 120, scale 0.5. The update moves it to 101 and maxMove starts at 1. With no tile in the way, ResolveCollision computes 101 − 1 + 1 and leaves it at 101. A wall 0.5 away narrows maxMove to 0.5 and yields 100.5, the same wall result as at full speed, reached with half the step. At scale 1 the same input still goes to 102 and is cut back to 100.5, exactly as the ResolveCollision example describes.

While frozen, maxMove starts at zero and the hit box is tested with a zero move. A rectangle that still reports a correction can mark the sprite stuck and push it out, which is the right thing for a sprite overlapping a wall. Speed is still zeroed by the blocked-side checks as usual. oldSpeed is only written when maxMove is non-zero, so a frozen frame does not wipe the last real move used for wall jumps.

Comments that state the fixed step need mending. These are the file header, the spriteSpeed and activationTime field notes, the maxMove note, the UpdateSpritePosition summary and the ApplyGravity and AccelerateSprite summaries. Each will now describe the step as 1/60 s scaled by stepScale.

A test should pin down that the defaults are bit-identical: with no time scale or freeze set, position, maxMove, gravity, acceleration, activation time and animation index must match the current values for a range of speeds. It should check that FreezeSprite(0.05) holds exactly three updates and that a shorter second freeze does not shorten it. It should check that half scale with speed 120 moves 1 unit per update and that ApplyGravity with constant 10 adds 5. It should also check that changing the scale between update and ResolveCollision leaves the position exactly where a constant scale would.

@@ -1,7 +1,8 @@
 /*
  * Base game object that holds a sprite's position, speed, health, animation state and collision
  * flags, and draws it from a sprite sheet. Each frame UpdateSprite advances the position by one
- * fixed 1/60 s step and resets maxMove to that full step. CollisionTest calls against level tiles
+ * 1/60 s step scaled by the sprite's local time scale (no step at all while a freeze runs) and
+ * resets maxMove to that full step. CollisionTest calls against level tiles
  * then shrink or replace maxMove and set the block flags. ResolveCollision undoes the tentative
  * step and applies maxMove instead, zeroing speed on blocked axes. Drawing runs DrawSprite, then
  * DrawSpriteCalculations, then GetAnimationIndex to pick a frame, then DrawSpriteGraphic to cull
@@ -53,7 +54,8 @@
         protected Vector2 spritePosition = Vector2.Zero;
         protected Vector2 oldPosition = Vector2.Zero;
         /// <summary>
-        /// Velocity in units per second. Each fixed step moves the sprite by spriteSpeed / 60.
+        /// Velocity in units per second of local time. Each update moves the sprite by
+        /// spriteSpeed * stepScale / 60, which is spriteSpeed / 60 at the normal time scale.
         /// </summary>
         protected Vector2 spriteSpeed = Vector2.Zero;
         /// <summary>
@@ -76,9 +78,25 @@
         public float touchDamage = 0f;
         public bool spriteActivated = false;
         /// <summary>
-        /// Counts seconds in fixed 1/60 steps, and only while spriteActivated is false.
+        /// Counts local seconds, stepScale / 60 per update, and only while spriteActivated is false.
         /// </summary>
         protected double activationTime = 0;
+        /// <summary>
+        /// Rate at which this sprite's local time runs. 1.0 is normal, 0.5 moves, falls and
+        /// animates at half speed, and 0 holds the sprite still. Set through SetTimeScale.
+        /// </summary>
+        protected double spriteTimeScale = 1.0;
+        /// <summary>
+        /// Fraction of a full 1/60 s step taken by the last UpdateSpritePosition: spriteTimeScale,
+        /// or 0 while frozen. The hit box tests, ResolveCollision, gravity, acceleration and
+        /// animation all read it, so they agree on the step that was actually taken.
+        /// </summary>
+        protected double stepScale = 1.0;
+        /// <summary>
+        /// Updates left in a freeze started by FreezeSprite. Counted in real updates, not scaled
+        /// by spriteTimeScale.
+        /// </summary>
+        protected int freezeStepsRemaining = 0;
         public bool spriteKilled = false;
         /// <summary>
         /// Set when the current sequence reaches its end. Setup clears it, and so does SetState on
@@ -124,8 +142,8 @@
         protected bool spriteStuckX = false;
         protected bool spriteStuckY = false;
         /// <summary>
-        /// Allowed move for this frame, in units. It starts as the full step spriteSpeed / 60 and
-        /// collision results replace it.
+        /// Allowed move for this frame, in units. It starts as the full step for this frame,
+        /// spriteSpeed * stepScale / 60, and collision results replace it.
         /// </summary>
         protected Vector2 maxMove = Vector2.Zero;
         /// <summary>
@@ -191,26 +209,83 @@
         }
 
         /// <summary>
+        /// Current local time rate. 1.0 unless SetTimeScale changed it.
+        /// </summary>
+        public double TimeScale
+        {
+            get { return spriteTimeScale; }
+        }
+
+        /// <summary>
+        /// True while a freeze from FreezeSprite still has updates left to hold.
+        /// </summary>
+        public bool SpriteFrozen
+        {
+            get { return freezeStepsRemaining > 0; }
+        }
+
+        /// <summary>
+        /// Sets the local time rate used from the next update on. Negative or NaN values become 0,
+        /// which holds the sprite still until the scale is raised again. Values above 1 lengthen
+        /// each step, and the hit box tests see that longer step.
+        /// </summary>
+        public void SetTimeScale(double newScale)
+        {
+            if (double.IsNaN(newScale) || newScale < 0.0)
+                newScale = 0.0;
+            spriteTimeScale = newScale;
+        }
+
+        /// <summary>
+        /// Holds the sprite still for the given real-time duration, rounded to whole 1/60 s
+        /// updates: it does not move, fall, accelerate or animate. A shorter freeze never cuts a
+        /// longer one already running. Example: 0.05 gives 3 held updates.
+        /// </summary>
+        public void FreezeSprite(double seconds)
+        {
+            int freezeSteps = (int)Math.Round(seconds * 60.0);
+            if (freezeSteps > freezeStepsRemaining)
+                freezeStepsRemaining = freezeSteps;
+        }
+
+        /// <summary>
+        /// Move for the step taken by the last UpdateSpritePosition. At stepScale 1 this is exactly
+        /// spriteSpeed / 60, the full fixed step.
+        /// </summary>
+        protected Vector2 GetStepMove()
+        {
+            return spriteSpeed * (float)stepScale / 60.0f;
+        }
+
+        /// <summary>
         /// Moves currentSpeed a fixed fraction of the way toward maxSpeed and snaps to it once
         /// within minDifference. Example: current 0, max 10 and factor 0.2 give 2, then 3.6. With
-        /// minDifference 0.5, a speed of 9.7 returns 10.
+        /// minDifference 0.5, a speed of 9.7 returns 10. The fraction is scaled by stepScale, so at
+        /// half time scale factor 0.2 closes 0.1 of the gap, and a frozen sprite keeps its speed.
         /// </summary>
         protected virtual float AccelerateSprite(float currentSpeed, float maxSpeed, float minDifference, float factorAdd)
         {
+            if (stepScale <= 0.0)
+                return currentSpeed;
             float speedDifference = maxSpeed - currentSpeed;
             if (Math.Abs(speedDifference) < minDifference)
                 return maxSpeed;
-            return currentSpeed + speedDifference * factorAdd;
-        }
-
-        /// <summary>
-        /// Adds gravityConstant on each call and caps the result at 50 times that value. With
-        /// gravityConstant 10 the fall speed tops out at 500.
+            float stepFactor = factorAdd * (float)stepScale;
+            // Only faster-than-normal time can push the fraction past the target.
+            if (stepScale > 1.0 && stepFactor > 1.0f)
+                stepFactor = 1.0f;
+            return currentSpeed + speedDifference * stepFactor;
+        }
+
+        /// <summary>
+        /// Adds gravityConstant times stepScale on each call and caps the result at 50 times
+        /// gravityConstant. With gravityConstant 10 the fall speed tops out at 500, and at half
+        /// time scale each call adds 5.
         /// </summary>
         protected virtual float ApplyGravity(float fallSpeed, int gravityConstant)
         {
             float gravityMax = gravityConstant * 50;
-            fallSpeed += gravityConstant;
+            fallSpeed += (float)(gravityConstant * stepScale);
             if (fallSpeed > gravityMax) //Terminal velocity
                 fallSpeed = gravityMax;
             return fallSpeed;
@@ -287,8 +362,10 @@
             int animationResult = 0;
             if (spriteAnimationSequences[spriteState].totalLength > 0)
             {
+                // Time scale and freezes reach the animation through stepScale, so a frozen
+                // sprite holds its frame and a slowed one plays slower.
                 if (!Game1.gamePaused)
-                    elapsedAnimationTime += elapsedSeconds;
+                    elapsedAnimationTime += elapsedSeconds * stepScale;
                 // Wrapping happens only when loopStart is a valid index. Otherwise time keeps
                 // growing and the last frame reached stays on screen.
                 if (elapsedAnimationTime >= ((spriteAnimationSequences[spriteState]).totalLength * (1.0 / spriteAnimationSpeed)) && spriteAnimationSequences[spriteState].animationData.Length > spriteAnimationSequences[spriteState].loopStart)
@@ -389,14 +466,24 @@
         }
 
         /// <summary>
-        /// Advances one fixed 1/60 s step whatever gameTime says. It also resets the per-frame
-        /// collision state, so CollisionTest starts from the unobstructed move.
+        /// Advances one 1/60 s step of real time whatever gameTime says, scaled by
+        /// spriteTimeScale, or no step at all while a freeze runs. It records that scale in
+        /// stepScale and resets the per-frame collision state, so CollisionTest starts from the
+        /// unobstructed move.
         /// </summary>
         protected virtual void UpdateSpritePosition(GameTime gameTime)
         {
             oldPosition = spritePosition;
-            double elapsedSeconds = 1.0 / 60.0;
-            maxMove = spriteSpeed / 60.0f;
+            if (freezeStepsRemaining > 0)
+            {
+                // A freeze counts down in real updates, whatever the time scale.
+                freezeStepsRemaining--;
+                stepScale = 0.0;
+            }
+            else
+                stepScale = spriteTimeScale;
+            double elapsedSeconds = stepScale / 60.0;
+            maxMove = GetStepMove();
             spriteStuckX = false;
             spriteStuckY = false;
             onSlope = false;
@@ -407,7 +494,7 @@
             spritePosition = GetSpritePosition(elapsedSeconds, Vector2.Zero);
             lastSpriteUpdate = gameTime.TotalGameTime.TotalSeconds;
             if (!spriteActivated)
-                activationTime += 1.0 / 60.0;
+                activationTime += elapsedSeconds;
         }
 
         /// <summary>
@@ -433,7 +520,7 @@
             if (levelTile is CollisionSlope)
             {
                 CollisionSlope otherSlope = (CollisionSlope)levelTile;
-                if (spriteHitBox.CollisionTest(otherSlope, spriteSpeed / 60.0f, oldSpeed, spriteCollides, ref collisionOffset))
+                if (spriteHitBox.CollisionTest(otherSlope, GetStepMove(), oldSpeed, spriteCollides, ref collisionOffset))
                 {
                     // The slope's Y move replaces any earlier Y limit, whether larger or smaller.
                     maxMove.Y = spriteHitBox.maxMove.Y;
@@ -447,7 +534,7 @@
             else if (levelTile is CollisionAbove)
             {
                 CollisionAbove otherAbove = (CollisionAbove)levelTile;
-                if (spriteHitBox.CollisionTest(otherAbove, spriteSpeed / 60.0f, oldSpeed, spriteCollides, ref collisionOffset))
+                if (spriteHitBox.CollisionTest(otherAbove, GetStepMove(), oldSpeed, spriteCollides, ref collisionOffset))
                 {
                     // Limits the move only when the hit box reports it blocked from below, and
                     // only with a smaller value than the current one.
@@ -461,7 +548,7 @@
             else if (levelTile is CollisionRectangle)
             {
                 CollisionRectangle otherRectangle = (CollisionRectangle)levelTile;
-                if (spriteHitBox.CollisionTest(otherRectangle, spriteSpeed / 60.0f, oldSpeed, spriteCollides, ref collisionOffset))
+                if (spriteHitBox.CollisionTest(otherRectangle, GetStepMove(), oldSpeed, spriteCollides, ref collisionOffset))
                 {
                     // A correction opposite to the velocity, or any correction while the sprite is
                     // not moving, marks it stuck. The correction then replaces maxMove only if
@@ -514,13 +601,15 @@
                 {
                     // On a slope the horizontal move is the full unobstructed step and side blocks
                     // are ignored, so the sprite keeps moving along the slope.
-                    maxMove.X = spriteSpeed.X / 60.0f;
+                    maxMove.X = spriteSpeed.X * (float)stepScale / 60.0f;
                     blockSettings.blockedRight = false;
                     blockSettings.blockedLeft = false;
                 }
 
                 //Apply position change
-                spritePosition = spritePosition - (spriteSpeed / 60.0f) + maxMove; //Move using only the maxMove position correction amount
+                // Undo exactly the step UpdateSpritePosition took, even if the time scale has
+                // changed since then.
+                spritePosition = spritePosition - GetStepMove() + maxMove; //Move using only the maxMove position correction amount
 
                 //Set oldSpeed, used for wall jump calculations
                 if (maxMove.X != 0 || maxMove.Y != 0)
